Undo, redo and texture save for the selected part are only reachable through the small buttons at the bottom of the screen. Every paint stroke or mesh edit that goes wrong means a trip to the Undo button. The selected part should also answer the usual shortcuts: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, and Ctrl+S to save the texture, with Cmd on a Mac. The shortcuts should be switchable off per part.

Today OnGUI returns early unless the menu is on, a camera is set, the PaintVertices on that camera has this part as its plane, and the Export menu, if there is one, is showing. After those checks it sets the skin and draws the Undo, Redo and Save buttons along the bottom edge. Those three buttons are the only way to call Undo or Redo, and SaveTexture is otherwise called only by backuptexture when AutoSave is on. Nothing in the file looks at the keyboard, so Ctrl+Z does nothing even though the undo stack holds states. That stack takes up to maxStates entries: mesh backups, pose backups and the texture states that backuptexture pushes after each paint stroke.

I want the keys handled in OnGUI itself, right after the early returns and before the buttons. This has two benefits. The shortcuts apply under exactly the same conditions as the buttons, so only the selected part reacts and only while both menus show. And Unity hands each KeyDown to OnGUI once, as an Event, which I can consume with Use() so that nothing else acts on it. Polling Input.GetKeyDown in an Update would need the same selection checks written a second time, and it could not consume the key. A public bool keyboardShortcuts, on by default, lets a scene turn the keys off for a part. No caller sets it, so nothing else changes. The buttons, their layout and the triangle-size controls stay as they are.

The check is small. The event must be a KeyDown with control or command held. Z without shift calls Undo. Y, or Z with shift, calls Redo. S calls SaveTexture. Any other key returns untouched, so ordinary typing still passes through. A shortcut is consumed even when Undo or Redo has nothing to do and returns false, because the key is meant for this panel in any case. When the Default folder is unset, SaveTexture already returns quietly, so Ctrl+S then does nothing, just as the button does.

Take one example. The undo list holds one mesh state from backupmesh before an extrusion. Today Ctrl+Z leaves the extruded mesh in place. With the new lines, Step moves the current mesh onto redo and restores the backed-up vertices, uv and triangles, just as a click on Undo does. Ctrl+Shift+Z then brings the extrusion back. With keyboardShortcuts set to false, both keys do nothing, as they do today.

A test should send a KeyDown for Z with control set while the part is the plane of PaintVertices, and check that the mesh goes back. It should also check that the same key does nothing when another part is selected, and that a plain Z without a modifier is left alone. Such a test probably needs an editor or play-mode harness that drives OnGUI, and that still has to be checked.

@@ -16,6 +16,8 @@
 	public Texture2D minus;
 	public Texture2D plus;
 	public bool Showmenu = true;
+	// Lets Ctrl+Z, Ctrl+Y (or Ctrl+Shift+Z) and Ctrl+S work like the buttons while the part is selected.
+	public bool keyboardShortcuts = true;
 
 	public List<int> tricount = new List<int>();
 	public bool extruded;
@@ -160,12 +162,25 @@
 		}
 	}
 
+	// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes and Ctrl+S saves the texture, as the buttons do;
+	// Cmd stands for Ctrl on a Mac. Other keys are left to the rest of the GUI.
+	void HandleShortcuts () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || !(e.control || e.command)) return;
+		if (e.keyCode == KeyCode.Z && !e.shift) Undo();
+		else if (e.keyCode == KeyCode.Y || (e.keyCode == KeyCode.Z && e.shift)) Redo();
+		else if (e.keyCode == KeyCode.S) SaveTexture();
+		else return;
+		e.Use();
+	}
+
 	// Drawn for the part that the editor has selected, while both menus show.
 	public virtual void OnGUI () {
 		if (!Showmenu || !cam) return;
 		PaintVertices pv = cam.GetComponent<PaintVertices>();
 		Export ex = cam.GetComponent<Export>();
 		if (!pv || pv.plane != gameObject || (ex && !ex.Showmenu)) return;
+		if (keyboardShortcuts) HandleShortcuts();
 		if (StatusGuiSkin) GUI.skin = StatusGuiSkin;
 		float w = Screen.width * 0.08f, h = Screen.height * 0.1f;
 		if (GUI.Button(new Rect(0, Screen.height - h, w, h), UndoButton)) Undo();
